When a run starts with a different character model, the graphics can arrive some frames after setup returns, and nothing outside the character can tell when that has happened. Effects or UI that depend on the model have to guess. Other components should be able to ask whether the configured character's model is in place, and be notified when it is, including when an already loaded model is reused.

The model reaches the graphics controller by two routes. If the recorded asset name equals the one in the config, the loaded asset is handed over immediately. Otherwise a coroutine loads it, fills `_characterGraphicsRef` and only then makes the same `_graphicsController.PreRunSetup` call. Neither route announces anything. The only outward trace is the public `_characterGraphicsRef`, and a non-null value there says merely that some model was loaded at some point, possibly for an earlier character.

I want a property to ask and an event to wait on, since a component may subscribe after the model is already there. For the property I derive the answer from what is already held: `Config` is set, a record exists, and its `AssetName` equals `Config.Graphics.AssetName`. A separate boolean would have to be cleared in every place that changes the config or drops the record, and one missed place would make it lie. The name comparison is also the rule the reuse branch applies, so the two cannot disagree about what counts as the same model.

Both routes should go through one small method that passes the asset to the controller and then raises `OnGraphicsReady`. The controller is called first, so a listener runs after it has received the asset. Take a record for "RunnerA" and a config asking for "RunnerA": today the controller gets the asset silently; afterwards it gets the same asset and the event fires before the branch ends. With a record for "RunnerA" and a config asking for "RunnerB", `IsGraphicsReady` is false until the coroutine stores the "RunnerB" record, and then the event fires once for that load.

The awkward case is a load that finishes late. If "RunnerB" is requested and the config moves on to "RunnerC" before it completes, the coroutine still stores "RunnerB" and passes it on, as it does now. Announcing readiness then would be wrong, so the method checks the property before invoking, and a null `Config` is silent for the same reason. I leave the handling of overlapping loads alone, because cancelling them is a different change. A failed load exits before the record is replaced, so it raises nothing and listeners must not assume a notification always comes. Whether an older recorded asset is still usable after such a failure has to be checked separately. Two requests for the same model in quick succession can both complete and notify twice, so listeners should tolerate a repeat.

Effect components already subscribe to this class's other events from code, and an additional public `UnityEvent` leaves those subscriptions untouched. Tests should pin down that reuse notifies synchronously, that a fresh load reports false and then true with one notification after the controller call, that a completed load for a superseded config stays silent, and that the property is false when no config is set.

@@ -80,6 +80,27 @@
         /// </summary>
         public BundledAssetInstance<CharacterGraphics> _characterGraphicsRef;
 
+        /// <summary>
+        /// Raised after the graphics controller has received the model of the current Config, both
+        /// when a loaded model is reused and when a new one arrives. It is not raised when loading
+        /// fails.
+        /// </summary>
+        public UnityEvent OnGraphicsReady;
+
+        /// <summary>
+        /// True while the loaded model is the one the current Config asks for. As in PreRunSetup,
+        /// only asset names are compared.
+        /// </summary>
+        public bool IsGraphicsReady
+        {
+            get
+            {
+                return Config != null
+                    && _characterGraphicsRef != null
+                    && _characterGraphicsRef.AssetName == Config.Graphics.AssetName;
+            }
+        }
+
 
         public CharacterConfig Config { get; private set; }
 
@@ -110,7 +131,7 @@
             // Only asset names are compared when deciding whether the current model can be reused.
             if (_characterGraphicsRef != null && _characterGraphicsRef.AssetName == config.Graphics.AssetName)
             {
-                _graphicsController.PreRunSetup(_characterGraphicsRef.Asset);
+                ApplyLoadedGraphics();
             }
             else
             {
@@ -155,7 +176,19 @@
             }
 
             _characterGraphicsRef = new BundledAssetInstance<CharacterGraphics>(config.Graphics.AssetBundleName,config.Graphics.AssetName,req.GetAsset<CharacterGraphics>());
+            ApplyLoadedGraphics();
+        }
+
+        private void ApplyLoadedGraphics()
+        {
             _graphicsController.PreRunSetup(_characterGraphicsRef.Asset);
+
+            // A load can finish after Config has changed or been cleared. Such a model is not the
+            // requested one, so it is not announced.
+            if (IsGraphicsReady)
+            {
+                OnGraphicsReady.Invoke();
+            }
         }
 
         public void PickupEntity(EntityController entity, ColorType color, int tier, int baseScore)
